The zone-state names (Норма, Тревога, Пожар and the rest) can only be reached by passing a whole event through GetEventDataAsString, and only for the information subtypes listed there. Report code that already holds a raw state code cannot turn it into the same text. An example is a device "State" read from the object XML. Such code would have to copy the table and let it drift. Please expose a lookup from a state code to its name, backed by the same table. Out-of-range codes should give an empty string, as events do now. Event text must not change.

Today the zone-state table lives as a local array inside the switch in GetEventDataAsString. For the information subtypes in the case list, the method takes the first Data byte, compares it against the table length, and either returns the name at that index or an empty string. The table is rebuilt on every call that reaches that branch. Nothing outside the method can use it. That is the whole gap: the mapping from code to name exists, but only behind an event object with the right Typ and SubTyp.

This matters because the program has other places that deal in raw state codes. The object info report, for instance, reads a device "State" element and converts it to an int. Any report that wants to print that state in words has two choices: fake an AlmeviaDataEvent or duplicate the array. Both are poor. A duplicate in particular goes stale silently when a new state name is appended here.

I want a single source for the names. I will lift the array to a private static readonly field on the class and add a public GetZoneStateText(int code) that bounds-checks and indexes it. GetEventDataAsString then hands its byte to that method instead of indexing a local copy. Routing the event path through the new method is deliberate. Keeping a separate index in the switch would leave two bounds checks that could diverge, and the point is that events and raw codes always read the same text.

I considered taking a string and parsing it inside, since the state arrives as XML text, but parsing is the caller's concern. The file already has GetDictionaryValueAsInt and callers have their own int conversion. An int parameter also accepts the event's byte without a cast, because byte widens to int implicitly. I also considered making it an extension method on int. That would put GetZoneStateText on every int in scope wherever SharpUtils is imported, which is too broad for one table, so it stays a plain static method.

The edge cases follow from the present bounds. The old code used a byte, so only the upper bound could fail, with b >= lines.Length giving "". With an int parameter a negative code is now possible, so the new check is code < 0 || code >= ZoneStateLines.Length, and both give "". The table has 36 entries, indices 0 through 35. Code 35 is the last name, "КТС не восстановлена после теста", and code 36 is the first out-of-range value. Index 0 is the "-----------" placeholder. I keep it as the real result for code 0, as events get it today. Empty Data still skips the branch because the Data.Length >= 1 guard stays. It still falls through to the text path, so the comment above the case list stays true.

Examples under the current lines: an information event with SubTyp 0x01 and Data {0x03} returns "Норма", and with Data {0x24} (36) it returns "". Under the new lines the same events return the same strings, because the byte goes through GetZoneStateText with the same upper bound. Calling GetZoneStateText(9) directly returns "На охране, норма". GetZoneStateText(-1) and GetZoneStateText(36) both return "". As a side effect the array is built once per process instead of on every zone event, which is harmless.

Besides the field, the new method and the slimmer switch branch, the header comment at the top of the file describes GetEventDataAsString as indexing the zone-state table. I will extend that sentence to mention the new lookup over the same table. A doc comment on GetZoneStateText will state the empty-string rule. The table strings have to move character for character, and their order is the protocol's state numbering, so nothing in the table is reordered or edited.

A test should pin that GetZoneStateText returns the expected name at 0, at a middle code such as 9, and at 35. It should return "" at -1 and at 36. For every byte from 0 to 255, GetEventDataAsString on an information event with SubTyp 0x01 and that single byte must equal GetZoneStateText of the byte. Event text for the NUL-terminated path and for non-information types should be checked as unchanged.

@@ -4,7 +4,8 @@
  * and dates, dictionary lookups that never throw, and turning an event's Data into display text.
  * The hex date helpers read the eight-byte layout that MsrjDataStream.PushDateTime writes: second,
  * minute, hour, day, month, year low byte, year high byte, padding. GetEventDataAsString either
- * indexes the zone-state table or decodes Data as a NUL-terminated string.
+ * indexes the zone-state table or decodes Data as a NUL-terminated string, and GetZoneStateText
+ * looks up a raw state code in that same table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
   internal static class UtilsHelper
   {
+    // Zone-state names indexed by state code. GetEventDataAsString and GetZoneStateText both read
+    // this table, so the order is the state numbering and must not change.
+    private static readonly string[] ZoneStateLines = { "-----------", "Снят, короткое замыкание", "Снят, обрыв", "Норма", "Тревога", "Тревога, короткое замыкание", "Тревога, обрыв", "Тревога, готов к постановке", "Снят, готов к постановке", "На охране, норма", "Неисправность пожарного ШС", "Внимание пожарного ШС",
+      "Пожар", "Неисправность ШС", "Задержка постановки", "Снят с охраны", "Норма, технол. ШС", "Тревога, технол. ШС", "Норма, после Внимание", "Норма, после Пожар", "Тревога проходной зоны", "Тревога, тревожная кнопка", "Норма, тревожная кнопка",
+      "Тревога, утечка воды", "Норма, утечка воды", "Тревога, утечка газа", "Норма, утечка газа", "Тихая тревога, короткое замыкание", "Тихая тревога, обрыв", "Тихая тревога", "Пожар 1", "Пожар 2", "Норма, после Пожар 1", "Норма, после Пожар 2",
+      "Тихая тревога, тревожная кнопка", "КТС не восстановлена после теста" };
+
     /// <summary>
     /// Cuts the array into chunks of Marshal.SizeOf(T) bytes and converts each one at its offset.
     /// Trailing bytes that don't fill a chunk are dropped, so 10 bytes read as int give two items,
@@ -126,13 +134,7 @@
           case 0x61:
             if (eventData.Data.Length >= 1)
             {
-              var b = eventData.Data[0];
-              string[] lines = { "-----------", "Снят, короткое замыкание", "Снят, обрыв", "Норма", "Тревога", "Тревога, короткое замыкание", "Тревога, обрыв", "Тревога, готов к постановке", "Снят, готов к постановке", "На охране, норма", "Неисправность пожарного ШС", "Внимание пожарного ШС",
-              "Пожар", "Неисправность ШС", "Задержка постановки", "Снят с охраны", "Норма, технол. ШС", "Тревога, технол. ШС", "Норма, после Внимание", "Норма, после Пожар", "Тревога проходной зоны", "Тревога, тревожная кнопка", "Норма, тревожная кнопка",
-              "Тревога, утечка воды", "Норма, утечка воды", "Тревога, утечка газа", "Норма, утечка газа", "Тихая тревога, короткое замыкание", "Тихая тревога, обрыв", "Тихая тревога", "Пожар 1", "Пожар 2", "Норма, после Пожар 1", "Норма, после Пожар 2",
-              "Тихая тревога, тревожная кнопка", "КТС не восстановлена после теста" };
-              if (b >= lines.Length) return "";
-              return (lines[b]);
+              return (GetZoneStateText(eventData.Data[0]));
             }
             break;
         }
@@ -154,6 +156,16 @@
     }
 
     /// <summary>
+    /// Returns the zone-state name for a raw state code, the same text GetEventDataAsString shows
+    /// for zone events. A negative code or one past the end of the table gives an empty string.
+    /// </summary>
+    public static string GetZoneStateText(int code)
+    {
+      if ((code < 0) || (code >= ZoneStateLines.Length)) return "";
+      return (ZoneStateLines[code]);
+    }
+
+    /// <summary>
     /// Keeps the first item for each key, in the original order.
     /// </summary>
     public static IEnumerable<T> DistinctByEx<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
